One unreadable date currently spoils a whole list. Reports lose their date order, the end-date check drops prescriptions that are still valid, and the background prescription query fails outright. A bad date should affect only its own row: such a report goes after the dated ones and such a prescription is left out. Dates in another form the device can read should still count. A failed read of the prescription table must surface, not pass for an empty list. Marking a medicine taken or saving a photo suggestion for an unknown id should say which id was missing.

Three methods here depend on dates stored as "dd-MM-yyyy" text, and each handles a string that does not fit in its own way. SelectReport throws away date ordering, checkenddatemedicineprescription starts again with a looser parse, and selectmedicineprescriptions lets the exception out. In all three the unit of failure is the entire list, although the fault sits in a single row. That mismatch is what I want to remove.

The cause is the same each time. DateTime.ParseExact throws on the first string it cannot read, and the ToList that follows forces every row through it in one go. The assignment never completes, so nothing learned about the good rows survives. A catch placed around the whole pipeline can only choose another treatment for everything.

SelectReport shows the mildest form. Take report 7 dated "05-03-2024", report 8 dated "28-02-2024" and report 9 dated "unknown". Today the parse of "unknown" throws, the catch sorts by ReportId alone, and the result is 9, 8, 7: the undated report leads and the two dated ones are in the wrong order. With dates read row by row the result is 7, 8, 9, which is the date order the method is after, with the unreadable one at the end.

The end-date check is worse, because its fallback changes what good dates mean. DateTime.TryParse without a format follows the current culture. Suppose today is 10 March 2030 on a device set to US English, and three prescriptions the pharmacy has responded to carry 21 with "03-04-2030", 22 with "31-12-2030" and 23 with an empty end date. The empty string sends all three to the catch. There "03-04-2030" is read as 4 March and dropped as expired, while "31-12-2030" has no month 31 and is dropped as unreadable. The method returns nothing, although two prescriptions are valid.

The background variant, given the same three rows, throws a FormatException at the await, so its caller gets no list at all. After the change both methods return 22 and then 21, and only 23 is missing. I think it matters that the two agree, since the comment in the second one already says it applies the same filters as the first.

So I want one place that turns a stored string into a date or into nothing. It tries the exact day-month-year form first and consults the current culture only if that fails. The order is the important part: a string that fits the stored format can never be reinterpreted as month-day, whatever its neighbours look like. Looser reading stays available for text that does not fit, because the end-date check offers it today and I have no reason to take it away.

Returning a nullable DateTime keeps the callers short. A lifted comparison such as null >= DateTime.Today is false, so an unreadable prescription drops out of the filter without a separate condition. In a descending sort null compares lower than any value, so undated reports land last, and the existing tie-break on ReportId orders them among themselves. When no report date can be read, the result is therefore the same id ordering the catch produces now.

I considered keeping the try blocks and making only the catch smarter, for example by trying the exact format again inside it. That would leave two versions of the same filter in one method and still give the background variant nothing. Copying the first method's fallback into the second would be worse, since it would spread the culture misreading. Per-row reading makes both catches unnecessary.

For the exact parse I use the invariant culture in place of "en-us". With a purely numeric pattern and a literal hyphen, both give the same Gregorian date, and I avoid building a CultureInfo for every row. SelectReport passes null today, which means the current culture. Fixing it to one calendar takes a device setting out of the ordering and should not alter the order of well-formed dates.

One effect on reports deserves to be said plainly. Today a report date in some other form is never read at all; it only triggers the id ordering. Afterwards something like "2024-03-05" is read by the current culture and takes its place by date. An ambiguous text in a foreign form could still be guessed wrongly, but that guess then moves one row and leaves the others alone.

Dropping the catch in checkenddatemedicineprescription has a second consequence, and I want it deliberately. The table query sits inside that try, so if it fails today the catch filters the initial empty list and returns it, which looks exactly like having no valid prescriptions. Afterwards the failure reaches whoever awaits the method, as it already does in the background variant. Callers of the end-date check probably have not had to expect that, so their handling still has to be checked.

The two updates have a different weakness. UpdateScheduleMedicine and updatephototable take element 0 of the matching rows, so an unknown id ends in an ArgumentOutOfRangeException that talks about an index and says nothing of the id or the table. I check for an empty result first and throw the same exception type, with the id as the actual value and a sentence saying what was not stored. Keeping the type means a caller that already catches it goes on working. Returning silently would be the wrong direction, because a medicine would seem to be marked taken when it was not. The comments that describe the bare throw change with it, and so does the summary that speaks of fallbacks in two methods.

Well-formed data should see no difference. A prescription ending today is still kept, because both sides of the comparison are midnight. The newest-first order by PrescriptionID stays, and so does the condition on IsPharmacyResponded. A null date string, which makes ParseExact throw today, simply counts as unreadable, since both Try methods return false for null.

Tests should pin the mixed lists above: the report order 7, 8, 9, and both prescription methods returning 22 and 21 under a US English current culture, with end dates computed relative to the current day so they do not age. I would add a list where every report date is unreadable and expect descending ids, and a prescription that ends today. For the updates, an unknown id should give an ArgumentOutOfRangeException whose ActualValue is that id, and a known id should still change its row.

@@ -3,9 +3,9 @@
  * through the shared connection ApiConstants._gbconnection. Most methods are marked async but run
  * their queries synchronously on the caller's thread; SelectReportPhoto and
  * selectmedicineprescriptions instead hand the query to a background task. Each update loads a row
- * by its key, changes one field and writes the row back. Date filters and report ordering parse
- * the stored "dd-MM-yyyy" strings, with fallbacks in two methods when a string does not fit that
- * format.
+ * by its key, changes one field and writes the row back; it throws when no row has that key.
+ * Date filters and report ordering read the stored "dd-MM-yyyy" strings row by row, so a string
+ * that does not fit that format affects only its own row.
  */
 using CynoRex.Services.DataBase.DBInterfaces;
 using CynoRex.Services.DataBase.Tables;
@@ -20,6 +20,29 @@
 {
     public partial class UserDoctorDBServices : IUserDoctorDBServices
     {
+        #region ReadStoredDate
+        private const string StoredDateFormat = "dd-MM-yyyy";
+
+        // Returns null when the text cannot be read as a date, so one bad row never stops the
+        // others from being sorted or filtered.
+        private static DateTime? ReadStoredDate(string storedDate)
+        {
+            DateTime date;
+            // The stored format always goes first, so "03-04-2024" is 3 April on every device.
+            if (DateTime.TryParseExact(storedDate, StoredDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            // Only text in some other form is left to the current culture.
+            if (DateTime.TryParse(storedDate, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region InsertScheduleMedicine
         public async Task InsertScheduleMedicine(addmedicineschedule u)
         {
@@ -60,8 +83,12 @@
 
             List<addmedicineschedule> user1 = new List<addmedicineschedule>();
             user1 = ApiConstants._gbconnection.Table<addmedicineschedule>().Where(x => x.MyRxRegularId.Equals(MyRxRegularId)).ToList();
-            // ElementAt(0) throws when no row has this id. When several rows match, only the first
-            // is marked taken.
+            if (user1.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MyRxRegularId), MyRxRegularId,
+                    "No stored medicine schedule has this MyRxRegularId, so nothing was marked as taken.");
+            }
+            // When several rows match, only the first is marked taken.
             addmedicineschedule ratingsTable = user1.ElementAt(0);
             ratingsTable.IsTaken = true;
             ApiConstants._gbconnection.Update(ratingsTable);
@@ -82,20 +109,10 @@
         {
             List<myreports> meetings = new List<myreports>();
             meetings = ApiConstants._gbconnection.Table<myreports>().Where(x => x.ReportStatus != "Latest").ToList();
-            try
-            {
-                // Sorts newest report date first and breaks ties by higher ReportId, so
-                // "05-03-2024" comes before "28-02-2024". ToList forces the parsing inside the
-                // try, so one badly formatted date sends the whole list to the catch.
-                meetings = meetings.OrderByDescending(x => DateTime.ParseExact(x.DateOfReport, "dd-MM-yyyy", null)).ThenByDescending(x => x.ReportId).ToList();
-            }
-            catch(Exception e)
-            {
-                string message = e.Message.ToString();
-                // Fallback ordering by ReportId alone, used when any DateOfReport does not match
-                // "dd-MM-yyyy".
-                meetings = meetings.OrderByDescending(x => x.ReportId).ToList();
-            }
+            // Sorts newest report date first and breaks ties by higher ReportId, so "05-03-2024"
+            // comes before "28-02-2024". An unreadable date is null, which sorts lowest, so those
+            // reports follow the dated ones, again with the higher ReportId first.
+            meetings = meetings.OrderByDescending(x => ReadStoredDate(x.DateOfReport)).ThenByDescending(x => x.ReportId).ToList();
            
 
             return meetings;
@@ -144,7 +161,11 @@
 
             List<MyReportPhotos> user = new List<MyReportPhotos>();
             user = ApiConstants._gbconnection.Table<MyReportPhotos>().Where(x => x.ReportPhotoId.Equals(u.ReportPhotoId)).ToList();
-            // Throws when no stored photo has the given ReportPhotoId.
+            if (user.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(u), u.ReportPhotoId,
+                    "No stored report photo has this ReportPhotoId, so the suggestion was not saved.");
+            }
             MyReportPhotos id = user.ElementAt(0);
             // Only Suggestion is copied from the argument; every other field keeps its stored
             // value.
@@ -160,30 +181,18 @@
         public async Task<List<mymedicineprescription>> checkenddatemedicineprescription()
         {
 
-            CultureInfo enCulture = new CultureInfo("en-us");
             List<mymedicineprescription> checkEndDateMedicinePrescription = new List<mymedicineprescription>();
 
-            try
-            {
-                // The sort comes before the filters, so the returned list stays newest
-                // prescription first.
-                checkEndDateMedicinePrescription = ApiConstants._gbconnection.Table<mymedicineprescription>().OrderByDescending(x => x.PrescriptionID).ToList();
-                // DateTime.Today is midnight and the parsed end date is also midnight. A
-                // prescription ending today is therefore still kept.
-                checkEndDateMedicinePrescription = checkEndDateMedicinePrescription.Where(t => DateTime.ParseExact(t.PrescriptionEndDate, "dd-MM-yyyy", enCulture) >= DateTime.Today).ToList();
-
-                // Keeps only prescriptions the pharmacy has responded to.
-                checkEndDateMedicinePrescription = checkEndDateMedicinePrescription.Where(x => x.IsPharmacyResponded.Equals(true)).ToList();
-
-            }
-            catch (Exception e)
-            {
-                // Runs only when the exact parse failed; DateTime.TryParse uses the current culture,
-                // so "03-04-2024" can be read as either day-month or month-day.
-                checkEndDateMedicinePrescription = checkEndDateMedicinePrescription.Where(t => DateTime.TryParse(t.PrescriptionEndDate, out DateTime endDate) && endDate >= DateTime.Today).ToList();
-                checkEndDateMedicinePrescription = checkEndDateMedicinePrescription.Where(x => x.IsPharmacyResponded.Equals(true)).ToList();
-                string message = e.Message.ToString();
-            }
+            // The sort comes before the filters, so the returned list stays newest prescription
+            // first. A failed query is not caught: an empty list means no valid prescription.
+            checkEndDateMedicinePrescription = ApiConstants._gbconnection.Table<mymedicineprescription>().OrderByDescending(x => x.PrescriptionID).ToList();
+            // DateTime.Today is midnight and a stored end date is also midnight. A prescription
+            // ending today is therefore still kept. An unreadable end date is null, which never
+            // passes the comparison, so only that prescription is left out.
+            checkEndDateMedicinePrescription = checkEndDateMedicinePrescription.Where(t => ReadStoredDate(t.PrescriptionEndDate) >= DateTime.Today).ToList();
+
+            // Keeps only prescriptions the pharmacy has responded to.
+            checkEndDateMedicinePrescription = checkEndDateMedicinePrescription.Where(x => x.IsPharmacyResponded.Equals(true)).ToList();
 
             return checkEndDateMedicinePrescription;
 
@@ -202,14 +211,12 @@
             Task<List<mymedicineprescription>> tx = Task.Factory.StartNew(() =>
             {
 
-                CultureInfo enCulture = new CultureInfo("en-us");
-               
                 // Applies the same filters as checkenddatemedicineprescription on a background
-                // task, but with no fallback. A date that does not match "dd-MM-yyyy" surfaces as
-                // an exception at the await.
+                // task. A prescription whose end date cannot be read is left out here too, and a
+                // failed query surfaces as an exception at the await.
                 checkEndDateMedicinePrescription = ApiConstants._gbconnection.Table<mymedicineprescription>().ToList();
                 checkEndDateMedicinePrescription = checkEndDateMedicinePrescription.OrderByDescending(x => x.PrescriptionID).ToList();
-                checkEndDateMedicinePrescription = checkEndDateMedicinePrescription.Where(t => DateTime.ParseExact(t.PrescriptionEndDate, "dd-MM-yyyy", enCulture) >= DateTime.Today).ToList();
+                checkEndDateMedicinePrescription = checkEndDateMedicinePrescription.Where(t => ReadStoredDate(t.PrescriptionEndDate) >= DateTime.Today).ToList();
 
                 checkEndDateMedicinePrescription = checkEndDateMedicinePrescription.Where(x => x.IsPharmacyResponded.Equals(true)).ToList();
 
